Resuming the breeding machine after a reload is unreliable. A resumed run shows the idle loop instead of the processing animation, and the two animals can still be touched and dragged out while it runs. If either saved animal can't be found, or a pair stops producing a valid result, the machine stays "working" for good. It then ignores every press, and the saved active flag brings the same stuck state back on every reload. A resumed run should look and behave exactly like a freshly started one. A run that can no longer finish should be dropped cleanly so the machine is usable again.

When `MatchingMachineActive` is 1, Start sets `working = true`, looks both animals up by their saved ids, puts whichever were found into the pods and calls DisplayResult. It then ends with an unconditional SetMachineIdleAnim, whose comment says it deliberately overrides what DisplayResult showed. So a resumed run plays the idle loop, not the processing clip. `result` is left as whatever DisplayResult produced, often Correct. The animals' `touchableCollider`s are never disabled. BeginMatching does all three of those things for a fresh run: it disables the colliders, plays processing through StartTimer, and moves `result` off Correct. The restore path copies none of it.

The worse problem is that nothing ever clears `working` unless FinishMatchingSequence or Update's already-exists check runs. That only happens inside Update's `animal1 != null && animal2 != null` block. Suppose the saved `MatchingAnimal2` id no longer resolves. Then `animal1` sits in the first pod, `working` is true, and Update never reaches the timer. BeginMatching returns immediately on every press. The saved flag stays 1, so the next launch restores the same dead state. A similar thing happens if a resumed animal is dragged out, which is possible because its collider is still on. Update frees the slot, but `working` stays true. Once the player drops any two animals in, the timer quietly runs to FinishMatchingSequence without a press being needed.

My plan is to pull the "a run is now processing" steps out of BeginMatching into one private helper. It disables both touch colliders, plays the processing clip, sets `result` to Waiting and sets `working`. BeginMatching calls it and then StartTimer, which keeps only the SavedData writes and the hint hide. Start's restore calls the same helper. Sharing it is better than duplicating the lines in Start, because the two paths have already drifted apart once. Playing the clip before the saves rather than after changes nothing observable.

A second helper abandons a run. It clears `working` and `workingTimer`, turns touch back on for any animal still in a pod, writes 0 to `MatchingMachineActive`, hides the timer and plays the idle animation. I only clear the flag and leave the saved animal ids alone, so the stored keys keep their meaning.

Start now resumes only when both animals were found and DisplayResult left `result` at Correct. That means the pair still produces a type that isn't in the world. Otherwise it abandons the run. Requiring Correct also covers a pair whose match is None, which FinishMatchingSequence would otherwise try to spawn. The trailing SetMachineIdleAnim moves into the normal branch, because a resumed run has to keep its processing clip. The old comment about overriding DisplayResult becomes false, so it goes. The egg attachment stays set during a resumed run, the same as during a fresh one.

Update gains a check after the slot-freeing blocks: if `working` is true but either pod is empty, the run is abandoned. FinishMatchingSequence nulls both fields and clears `working` in the same call, so a normal finish never trips this. The slot-freeing blocks also re-enable the leaving animal's `touchableCollider`. Otherwise an animal that probably left InPod by some other route mid-run would stay untouchable. Outside a run that collider is already on, so the extra line changes nothing there.

Two examples. Suppose a reload happens with both ids valid and the result type still absent. Today the machine idles, `result` is Correct, and the pair can be grabbed. With the change it plays processing, `result` is Waiting, and after the two-second `workingTime` the baby spawns as usual. Now suppose only `MatchingAnimal1` resolves. Today `working` stays true forever and the flag stays 1. With the change Start abandons the run: `working` is false, the flag is 0, the idle clip plays, and the remaining animal can be taken out.

A test should cover a restore with one missing id. After Start, `working` should be false and `MatchingMachineActive` should be 0, and BeginMatching should respond again. Another test should check that a valid restore leaves `working` true with `result` at Waiting and finishes on its own. The existing checks still hold: BeginMatching on a wrong pair leaves Wrong, and a correct pair sets `working`.

@@ -89,14 +89,22 @@
                 PutAnimalInPod(animal2, Pod.Second);
             }
             DisplayResult();
+            // Only a complete pair whose result is still missing from the world can finish. Any
+            // other restore is dropped so the machine doesn't stay working forever.
+            if (animal1 != null && animal2 != null && result == MachineResults.Correct)
+            {
+                EnterProcessing();
+            }
+            else
+            {
+                AbandonProcessing();
+            }
         }
         else
         {
             timer.Hide();
-        }
-        // This runs in both branches, so the idle loop and the cleared egg slot replace whatever
-        // DisplayResult showed during the restore.
-        SetMachineIdleAnim();
+            SetMachineIdleAnim();
+        }
     }
 
     void InitAnimations()
@@ -256,15 +264,8 @@
         {
             if (result == MachineResults.Correct)
             {
-                // The animals' touch colliders stay off until RemoveAnimalRoutine turns them back
-                // on.
-                animal1.touchableCollider.enabled = false;
-                animal2.touchableCollider.enabled = false;
+                EnterProcessing();
                 StartTimer();
-                // Moving result off Correct stops Update's already-exists check from aborting the
-                // run once processing has begun.
-                result = MachineResults.Waiting;
-                working = true;
                 SoundController.instance.PlaySound(Sounds.MachineClick);
                 SoundController.instance.PlaySound(Sounds.MachineWorking);
             }
@@ -296,8 +297,6 @@
     {
         if ((animal1 != null && animal2 != null))
         {
-            animator.PlayAnimation(machineProcessingAni);
-
             CalneNor.SavedData.SetInt("MatchingMachineActive", 1);
             CalneNor.SavedData.SetInt("MatchingAnimal1", animal1.animalData.id);
             CalneNor.SavedData.SetInt("MatchingAnimal2", animal2.animalData.id);
@@ -305,6 +304,42 @@
         }
     }
 
+    /// <summary>
+    /// Shared by BeginMatching and the restore in Start. Both pods must be filled.
+    /// </summary>
+    void EnterProcessing()
+    {
+        // The animals' touch colliders stay off until RemoveAnimalRoutine turns them back on.
+        animal1.touchableCollider.enabled = false;
+        animal2.touchableCollider.enabled = false;
+        animator.PlayAnimation(machineProcessingAni);
+        // Moving result off Correct stops Update's already-exists check from aborting the run
+        // once processing has begun.
+        result = MachineResults.Waiting;
+        working = true;
+    }
+
+    /// <summary>
+    /// Drops a run that can no longer finish, so the machine accepts new matches and Start does
+    /// not resume it after a reload.
+    /// </summary>
+    void AbandonProcessing()
+    {
+        working = false;
+        workingTimer = 0f;
+        if (animal1 != null)
+        {
+            animal1.touchableCollider.enabled = true;
+        }
+        if (animal2 != null)
+        {
+            animal2.touchableCollider.enabled = true;
+        }
+        CalneNor.SavedData.SetInt("MatchingMachineActive", 0);
+        timer.Hide();
+        SetMachineIdleAnim();
+    }
+
 
     void Update()
     {
@@ -323,14 +358,22 @@
         if (animal1 != null && animal1.State != AnimalState.InPod)
         {
             animal1.machinePod.GetComponent<BoxCollider2D>().enabled = true;
+            animal1.touchableCollider.enabled = true;
             animal1 = null;
             DisplayResult();
         }
         if (animal2 != null && animal2.State != AnimalState.InPod)
         {
             animal2.machinePod.GetComponent<BoxCollider2D>().enabled = true;
+            animal2.touchableCollider.enabled = true;
             animal2 = null;
             DisplayResult();
+        }
+
+        // A run that lost an animal can never reach FinishMatchingSequence, so it is dropped.
+        if (working && (animal1 == null || animal2 == null))
+        {
+            AbandonProcessing();
         }
 
         if ((animal1 != null && animal2 != null))
